A drag-and-drop adorner that is created before its adorned element is in a visual tree never appears. The constructor's "retry" runs straight away on the same dispatcher, so it sees exactly the same missing adorner layer. The adorner should attach once the element has actually loaded. It should also stay detached if Detach is called before that happens.

When AdornerLayer.GetAdornerLayer returns null, the constructor calls this.Dispatcher.Invoke on SetAdornerLayer. An adorner is a DispatcherObject, so its Dispatcher belongs to the thread that is running the constructor. Dispatcher.Invoke on the owning thread runs the delegate inline, at once. The second lookup therefore sees the same visual tree as the first and fails the same way. The comment describes this as a retry, but in practice it does nothing. An adorner built for an element that has not been added to a window yet is left with AdornerLayer null for good. SetPosition and Detach then quietly skip the layer, so the marker is never drawn.

The lookup has to be put off until the element can have an adorner layer. For a FrameworkElement that has not loaded yet, the natural trigger is its Loaded event. I subscribe to it and unsubscribe on the first call, because Loaded can fire again after the element is re-parented. A plain UIElement has no Loaded event, and an element can be loaded but still not find a layer. For those cases I queue one asynchronous attempt with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so it runs after pending layout. I keep the Invoke call's style and write the types fully qualified rather than adding a using. Polling or repeated retries would be more than this class needs.

Deferring the attach adds a new ordering case. A drag can end, and Detach can be called, before the element loads or before the queued callback runs. Without a guard the adorner would be added to the layer after it had been detached, and it would stay on screen with nothing left to remove it. So Detach records an isDetached flag and unhooks the Loaded handler. The deferred path, AttachDeferred, attaches only if the flag is still false and no layer has been found yet. The second condition also prevents adding the adorner twice. Position is only read in GetDesiredTransform, so a SetPosition made before the attach is not lost. Adding the adorner to the layer triggers an arrange that picks up the stored point.

Take two examples. An adorner built for a Border that is already in a window finds its layer on the first call, exactly as it does today. An adorner built for a freshly created Border that is not yet in any tree currently ends with AdornerLayer null even after the "retry". With the new lines, the Border's Loaded handler attaches it, and a later SetPosition of (40, 10) updates a real layer. If Detach runs before Loaded fires, the adorner never attaches. A test should pin down all three cases: the immediate attach, the attach after Loaded, and no attach after an early Detach.

Nothing changes for callers. The constructor and Detach keep their signatures. InsertionAdorner's override still calls base.SetPosition, and TemplatedDragDropAdorner needs no change. The constructor comment about retrying must be rewritten, because it no longer describes what happens.

@@ -18,11 +18,19 @@
             // or drag hits from the elements beneath it.
             this.IsHitTestVisible = false;
 
-            // If no layer is found yet, the lookup is retried through a synchronous
-            // Dispatcher.Invoke. If it still fails, AdornerLayer stays null, and SetPosition and
-            // Detach skip the layer.
+            // If no layer is found yet, the element is probably not in a visual tree. The lookup is
+            // retried once the element has loaded, or on a later dispatcher pass for elements that
+            // are already loaded or have no Loaded event. If it still fails, AdornerLayer stays
+            // null, and SetPosition and Detach skip the layer.
             if (!SetAdornerLayer(adornedElement))
-                this.Dispatcher.Invoke(new System.Func<UIElement, bool>(SetAdornerLayer), adornedElement);
+            {
+                FrameworkElement element = adornedElement as FrameworkElement;
+                if (element != null && !element.IsLoaded)
+                    element.Loaded += OnAdornedElementLoaded;
+                else
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                        new System.Action<UIElement>(AttachDeferred), adornedElement);
+            }
         }
 
         /// <summary>
@@ -45,8 +53,27 @@
         /// </summary>
         public void Detach()
         {
+            isDetached = true;
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+                element.Loaded -= OnAdornedElementLoaded;
             if (AdornerLayer != null)
                 AdornerLayer.Remove(this);
+        }
+
+        private bool isDetached;
+
+        private void OnAdornedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= OnAdornedElementLoaded;
+            AttachDeferred((UIElement)sender);
+        }
+
+        private void AttachDeferred(UIElement adornedElement)
+        {
+            // Detach may have run before the element got an adorner layer.
+            if (!isDetached && AdornerLayer == null)
+                SetAdornerLayer(adornedElement);
         }
 
         public virtual void SetPosition(Point position)
